Share links can only be handled one item at a time. Sharing, unsharing or changing the permission of a whole selection means one request per item, and each request answers separately. The request already carries a list of targets, so nothing in the protocol forces this. The SDK should let a caller create, remove or update the links of several items in one call, all with the same permission and password. A refusal should be reported against every item in that call. The existing single-item calls must behave exactly as they do now.

Every public method in this class ends in the private `Call`, and `Call` always builds `ShareLinkArgs` with `targets = new[] { hash }`. The argument type takes an array of targets, but the SDK fills it with exactly one. A caller with a selection of items has to loop over `CreateSharelink` or `RemoveSharelink` itself. That means one request per item, and it has to merge the per-item `ShareLinkResponse` objects afterwards. The restriction comes only from how `Call` is written, not from the request shape.

The refusal path also assumes a single hash. When `result.HasLogicError` is true, `Call` builds an empty `ShareLinkResponse` and records the error with `SetError(hash, result.GetError())`. `SetError` is probably keyed by hash. A multi-target call therefore has to record the error once for each target, or the result would claim that only one item failed.

I will split `Call` in two. The existing `Call(string hash, ...)` becomes a thin wrapper that passes `new[] { hash }` to a new overload taking a `string[]`. That overload does the transport call and the refusal handling. The single-item public methods keep their signatures and their bodies. A single hash still sends the same one-element targets array, with the same action, permission and password, so callers that work on one item see no difference. I prefer the wrapper to rewriting every public method to pass arrays, because it leaves those methods untouched and keeps the `-1`/null convention documented in one spot.

On top of that I add collection variants taking an `IEnumerable<string>`: create, remove, update permission only, and update permission and password together. They map to the same actions and the same `-1`/null/empty-string conventions as their single counterparts. The permission-only variant passes null, so each link keeps its password. The full update turns a null password into an empty string, just like `UpdateSharelink`. A small helper turns the enumerable into an array with `Distinct()`, so a selection that names the same item twice does not send it twice. This needs `System.Linq` and `System.Collections.Generic`, which become new imports.

I considered leaving the looping to callers, or looping inside the SDK and merging responses. Both keep the one-request-per-item cost. Merging would also need knowledge of `ShareLinkResponse` internals that this class only touches through `SetError` and `GetData`. Sending the whole array lets the server answer once, and `result.GetData()` probably already describes every target, since the response type is what the server returns for a targets list.

Edge cases come next. An empty collection would otherwise send a request with no targets, and the server's reaction to that is unknown. Instead, the array overload returns a fresh `ShareLinkResponse` without any call, matching the empty object the refusal path already constructs. This answer means nothing was refused, which seems right when nothing was asked. A null collection makes `Distinct` throw, which is the ordinary framework behaviour, and I am not adding guards for it. A transport failure still answers null for the whole batch, as the class summary says. In the refusal case, `GetError` is read once and the same error is set for every hash in the array. The class summary has to change as well: it currently says a refusal is a failure of "the hash", and it should say every hash in the call, mention that several items can share one call, and note that an empty call sends nothing.

For example, `RemoveSharelinks(new[] { "a", "b", "a" })` today has no equivalent. The caller would make three `RemoveSharelink` calls, two of them for "a". With the new lines it sends one request with targets `["a", "b"]`, action Cancel, permission -1 and accessCode null. If the server refuses, the returned response carries the same error under both "a" and "b". `CreateSharelink("x", 2, "pw")` builds targets `["x"]`, permission 2 and accessCode "pw" both before and after. A refusal still yields one error under "x".

Tests should pin down several things. The single-item methods must still send one-element targets with unchanged permission and password values. The collection methods must send the de-duplicated targets in their original order. An empty collection must make no transport call and return a non-null response. A logic error must produce one `SetError` entry per target, all carrying the same error, and a transport exception must still yield null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CyleNo.Connector.Request;
 using CyleNo.Connector.Response;
 
@@ -5,7 +7,9 @@
 {
     /// <summary>
     /// Share links of the user's items, one per item, with a permission and an optional password.
-    /// Each call answers null on a transport failure; a refusal is a failure of the hash.
+    /// Several items may be handled in one call, all with the same values.
+    /// Each call answers null on a transport failure; a refusal is a failure of every hash in the call,
+    /// and a call without any hash sends nothing.
     /// </summary>
     public class SharelinkApi
     {
@@ -47,21 +51,61 @@
             return Call(hash, ShareLinkArgs.ActionEnum.Update, permission, password ?? string.Empty);
         }
 
+        public ShareLinkResponse CreateSharelinks(IEnumerable<string> hashes, byte permission, string password)
+        {
+            return Call(Targets(hashes), ShareLinkArgs.ActionEnum.Create, permission, password);
+        }
+
+        public ShareLinkResponse RemoveSharelinks(IEnumerable<string> hashes)
+        {
+            return Call(Targets(hashes), ShareLinkArgs.ActionEnum.Cancel, -1, null);
+        }
+
+        /// <summary>
+        /// Keeps each link's password.
+        /// </summary>
+        public ShareLinkResponse UpdateSharelinksPermission(IEnumerable<string> hashes, byte permission)
+        {
+            return Call(Targets(hashes), ShareLinkArgs.ActionEnum.Update, permission, null);
+        }
+
+        public ShareLinkResponse UpdateSharelinks(IEnumerable<string> hashes, byte permission, string password)
+        {
+            return Call(Targets(hashes), ShareLinkArgs.ActionEnum.Update, permission, password ?? string.Empty);
+        }
+
+        private static string[] Targets(IEnumerable<string> hashes)
+        {
+            return hashes.Distinct().ToArray();
+        }
+
         /// <summary>
         /// permission -1 and password null leave the link's values as they are.
         /// </summary>
         private ShareLinkResponse Call(string hash, ShareLinkArgs.ActionEnum action, int permission, string password)
         {
+            return Call(new[] { hash }, action, permission, password);
+        }
+
+        /// <summary>
+        /// One request for all the hashes; a refusal is set as the error of each of them.
+        /// </summary>
+        private ShareLinkResponse Call(string[] hashes, ShareLinkArgs.ActionEnum action, int permission, string password)
+        {
+            if (hashes.Length == 0)
+                return new ShareLinkResponse();
             var result = Transport.Call<ShareLinkResponse>("sharelink", _oauth.AccessToken, new ShareLinkArgs
             {
-                targets = new[] { hash }, action = (short)action, permission = permission, accessCode = password
+                targets = hashes, action = (short)action, permission = permission, accessCode = password
             });
             if (result.AnyExceptionOnAPICall)
                 return null;
             if (result.HasLogicError)
             {
                 var refused = new ShareLinkResponse();
-                refused.SetError(hash, result.GetError());
+                var error = result.GetError();
+                foreach (var hash in hashes)
+                    refused.SetError(hash, error);
                 return refused;
             }
             return result.GetData();
